The features view stacks several sections in one panel, but the only keyboard command it offers is Ctrl+F. Getting from one section to the next means tabbing through every control in between, and when SuperG changes the panel is rebuilt and the keyboard user loses their place. Please let F6 move focus to the next section and Shift+F6 to the previous one, wrapping at the ends and skipping sections that cannot take focus. If focus is inside a section when SuperG changes, it should return to the same kind of section, or otherwise to the first usable one. Ctrl+F must keep working as it does.

The panel behind this view is a stack of independent controls. The comment beside the build code gives the shape: with GenericElements and StereotypedGroups set and FixedGroup empty, it holds GenericElementList and then ComplexResource. Each can presumably contain many editable items, so the distance in Tab presses between the two depends entirely on the data. Nothing in the view treats a section as a unit that the keyboard can jump to.

Grid_KeyDown is where the view listens for keys, and its only condition is KeyboardStatus.CtrlDown together with Key.F. Every other key falls through and does nothing there. The other half of the problem sits in MainVMPropertyChanged, which calls MainPresenter.Children.Clear() whenever SuperG changes. If focus is inside one of those children, the focused control leaves the tree, and nothing afterwards puts focus back into the controls that replace it.

I want F6 and Shift+F6 for this, because that pair is the usual Windows convention for moving between panes, and ordinary text boxes and grids do not claim it. Ctrl with the arrow or page keys is tempting, but text boxes and scrolling controls already give those meanings, so they would often be swallowed before bubbling up to the grid. I accept only no modifier or Shift alone, so that Ctrl+F6 and Alt+F6 are still left to whatever wants them.

To know where the user is, I ask the panel itself. Each child exposes IsKeyboardFocusWithin, so the current section is simply the child for which that is true. The alternative is a field holding the current section index, but that would have to follow mouse clicks, Tab and every rebuild, and it would go stale the first time one of them is missed. Reading the live state costs a short loop over a handful of children and cannot disagree with the screen.

To enter a section I use MoveFocus with FocusNavigationDirection.First on the section. WPF then picks the first focusable control inside it in tab order and reports whether it succeeded. That return value gives the skipping for free: a section with nothing focusable returns false and the loop goes on to the next one. WPF also scrolls a newly focused element into view, so I do not add a scroll of the whole section; for a section taller than the viewport that could push the focused control out of sight again.

The arithmetic deserves care at the ends. With GenericElementList at 0 and ComplexResource at 1 and focus in the first, F6 today matches no condition in Grid_KeyDown and focus stays put. With the new code the index becomes (0 + 1 + 2) % 2, which is 1, so focus lands in ComplexResource. A second F6 gives (1 + 1 + 2) % 2, which is 0, and the user is back at the start.

When focus is in the view but outside all sections, the current index is -1. Forward movement starts from -1, so the first candidate is 0; backward movement starts from the child count, so with two sections Shift+F6 computes (2 - 1 + 2) % 2 and reaches 1, the last one. An empty panel yields zero candidates, so the loop body never runs and the modulo by zero never happens.

If focus is already inside a section, I try only the other ones. This matters when the panel holds a single section, as with the exclusive tree grid when GridGroupVM is set: without that limit, F6 would throw the user from the middle of the grid to its first control. Instead nothing moves and the method returns false. I assign that result to e.Handled, so a key press that achieved nothing carries on to any outer handler, while a successful one is consumed.

For the rebuild, the type of the focused section has to be read before Children.Clear(), because afterwards there is no child left to ask. The old control instance is useless as a marker since the sections are created anew, but the control type identifies the kind of section. If focus is not in any section at that moment, I schedule nothing, so a change of SuperG made while the user is working in another window, the search tool included, does not pull focus into this one.

Putting focus back cannot happen inside the handler itself. The fresh controls have not been through layout and may have no focusable content until their templates are applied. I therefore queue the restoration on the Dispatcher at DispatcherPriority.Input, which runs after layout, render and loaded work. Because a queued call runs only once the handler has returned, I can place it right after the clear, and it covers the early exit for the tree grid as well as the stacked case without repeating it on each path.

Take focus in ComplexResource when a new SuperG arrives that produces UserControlFeatures and ComplexResource. At present the panel is rebuilt and focus is in neither. With the new code the remembered type matches the second child and focus returns there. If the new value produces only GenericElementList, no child matches, and the fallback uses the same forward movement as F6 from outside, which reaches index 0. That fallback also covers a matching section that refuses focus.

The constructor keeps its signature, so the place in IEDFeaturesModel that builds the view with new MainView(refViewModel) is unaffected, and the Ctrl+F condition stays as written. A test on an STA thread with a shown window should pin down the wrap in both directions, entry from outside the sections, skipping a section with nothing focusable, an unhandled F6 with a single focused section, and focus after a SuperG change both with and without a matching section. The restoration test has to pump the dispatcher down to Input priority before asserting.

@@ -2,7 +2,8 @@
  * Main view bound to MainViewModel that rebuilds its content panel whenever SuperG changes,
  * choosing sections from what the new value holds. It also sets the parent window's dialog result
  * from the confirm and cancel handlers. Ctrl+F opens one reusable text search window that shares
- * this view's data context.
+ * this view's data context. F6 and Shift+F6 move the keyboard focus between the sections, and
+ * focus that was inside a section is put back after a rebuild.
  */
 using IEDFeatures.ViewModels;
 using IEDFeatures.Views.Controls;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Cymemex.Common.Infrastructure.ExtensionMethods;
 using Cymemex.Common.Infrastructure.Gui;
 using Cymemex.Common.Infrastructure.Interfaces;
@@ -49,9 +51,21 @@
 		{
 			if (e.PropertyName == nameof(mainViewModel.SuperG))
 			{
+				// Read before clearing: afterwards no child is left to tell where the focus was.
+				int focusedIndex = this.FocusedSectionIndex();
+				Type focusedSection = focusedIndex < 0 ? null : MainPresenter.Children[focusedIndex].GetType();
+
 				// Cleared first so controls built for a previous SuperG never remain alongside the
 				// new ones.
 				MainPresenter.Children.Clear();
+
+				if (focusedSection != null)
+				{
+					// Queued, so it runs once the new sections are added and laid out, whichever
+					// way this handler ends.
+					this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => this.RestoreSectionFocus(focusedSection)));
+				}
+
 				if (mainViewModel.SuperG.GridGroupVM != null)
 				{
 					// The return makes the tree grid exclusive: when GridGroupVM is set, no other
@@ -66,7 +80,7 @@
 
 				// Sections stack top-docked in the order added. For example, with GenericElements
 				// and StereotypedGroups set and FixedGroup empty, the panel holds
-				// GenericElementList and then ComplexResource.
+				// GenericElementList and then ComplexResource. F6 visits them in this same order.
 				if (mainViewModel.SuperG.FixedGroup != null && mainViewModel.SuperG.FixedGroup.Children.Count() != 0)
 				{
 					MainPresenter.AddToDockPanel(new UserControlFeatures(), Dock.Top);
@@ -79,6 +93,20 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Puts the focus back after a rebuild: in the section of the given control type if there
+		/// is one that accepts it, otherwise in the first section that does.
+		/// </summary>
+		/// <param name="sectionType">Control type of the section that had the focus</param>
+		private void RestoreSectionFocus(Type sectionType)
+		{
+			UIElement sameSection = MainPresenter.Children.Cast<UIElement>().FirstOrDefault(section => section.GetType() == sectionType);
+			if (sameSection == null || !sameSection.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+			{
+				this.MoveToSection(false);
+			}
+		}
 
 		/// <summary>
 		/// When calling Confirm in the viewModel, window closes with "true" dialog result
@@ -103,8 +131,59 @@
 			this.TryFindParent<Window>().DialogResult = false;
 		}
 
+		/// <summary>
+		/// Position in the panel of the section holding the keyboard focus, or -1 if none does.
+		/// </summary>
+		private int FocusedSectionIndex()
+		{
+			for (int i = 0; i < MainPresenter.Children.Count; i++)
+			{
+				if (MainPresenter.Children[i].IsKeyboardFocusWithin)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the focus to the nearest other section that accepts it, wrapping at the ends.
+		/// </summary>
+		/// <param name="backwards">True to go towards the top of the panel</param>
+		/// <returns>False if no other section could take the focus</returns>
+		private bool MoveToSection(bool backwards)
+		{
+			int count = MainPresenter.Children.Count;
+			int index = this.FocusedSectionIndex();
+			int step = backwards ? -1 : 1;
+			int candidates = count - 1;
+			if (index < 0)
+			{
+				// Outside every section: start just before the first or just after the last one.
+				index = backwards ? count : -1;
+				candidates = count;
+			}
+
+			for (int tried = 0; tried < candidates; tried++)
+			{
+				index = (index + step + count) % count;
+				// MoveFocus returns false for a section with nothing focusable, which is skipped.
+				if (MainPresenter.Children[index].MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void Grid_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.Key == Key.F6 && (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift))
+			{
+				e.Handled = this.MoveToSection(Keyboard.Modifiers == ModifierKeys.Shift);
+				return;
+			}
+
 			if (KeyboardStatus.CtrlDown && Keyboard.IsKeyDown(Key.F))
 			{
 				if (this.searhTool == null)
